Once a browser sign-in has started, the account window gives no way to abandon it and no sense of how long it will keep waiting. If the user closes the browser tab or picks the wrong account, the only options are to sit through the full five-minute window or to press Sign out. During that time the status line shows the same fixed sentence. The window should offer a way to cancel a pending sign-in that works even while a check is in progress. While it waits, it should show how much time is left before it gives up.

Today SignIn calls Start on a worker thread and keeps the returned request and secret in fields. It checks the browser address, opens it, sets deadline to five minutes from now, starts the 2.5-second Windows Forms timer and writes a fixed sentence into the status label. From then on every tick either stops polling (on the deadline, on a true result, or on an exception) or lets the next tick try again. Nothing in between tells the user how far into the wait they are. The only control that stops polling early is Sign out, whose lambda calls poll.Stop() before signing out.

That is the gap I want to close. Sign out is the wrong tool for "I changed my mind about this sign-in": it also clears whatever session the client already holds. With nothing else on offer, the window ties up the account flow for up to five minutes after an abandoned browser tab. The fixed status sentence also gives no hint that the wait has a limit at all, until "Sign-in expired. Start again." suddenly appears.

The obvious shortcut would be one more Add(actions, "Cancel sign-in", ...) call, but Add is the wrong place for this button. Add's click handler returns at once while busy is set, and the poll tick sets busy for the whole time Poll runs on the worker thread. A cancel built through Add would therefore ignore clicks exactly when a request is in flight, which is when a user is most likely to press it. So the cancel button is created directly. It gets the same Text/AutoSize/Height style as Add's buttons, and its click does not look at busy. It is stored in a readonly field so that it can be enabled only while polling is live. I also have to correct the comment on busy, which says the flag is shared by every button. That stops being true for this one.

Cancelling does only local work: it stops the timer, disables itself, sets request and secret to null and writes "Sign-in cancelled." to the status label. The client probably has no call to withdraw a pending request, and I will not invent one. Letting the request lapse on its own is already what happens when the deadline passes. The Start/Poll exchange with the server is untouched.

Several places stop polling, so the stop and the disabling of the cancel button should happen together every time. I am adding a small StopPolling helper that calls poll.Stop() and sets cancel.Enabled to false. It replaces the bare poll.Stop() calls in the Sign out lambda and in all three stopping branches of the tick. SignIn sets cancel.Enabled to true right after poll.Start(). The FormClosed handler keeps its own poll.Stop() and poll.Dispose(); the button no longer matters once the form is gone.

The tricky part is a tick that is already awaiting Poll when the user cancels. Today the Task.Run lambda reads request and secret from the fields when it runs on the worker thread. After cancel clears them, a lambda that has not started yet could call Poll(null, null). To avoid that, the tick copies both fields into locals before Task.Run and passes the locals. After the await, a cancel shows up as the request field no longer matching the local copy. While busy is set, no new SignIn can replace the request, because Add refuses the click, so a mismatch can only mean a cancel.

What the tick does after a cancel depends on the result. If Poll returns true, the client has completed the sign-in anyway, so calling StopPolling (a no-op by then) and ShowStatus is the truthful outcome. If it returns false, nothing happens, because the timer is already stopped. If it throws, the message is dropped when the request no longer matches, so a late error cannot overwrite "Sign-in cancelled." with a failure the user no longer cares about. When the request still matches, the exception path behaves exactly as today.

For the countdown I am adding a PendingText helper. It subtracts DateTime.UtcNow from deadline, rounds up to whole seconds and clamps at zero. It keeps the existing sentence and appends minutes and two-digit seconds followed by " left.". SignIn uses it for its initial status, and the tick refreshes the label with it after passing the busy and deadline checks, just before polling.

Example one: right after SignIn, deadline lies 300 seconds minus a few microseconds ahead, and the ceiling gives 300. The status reads "Complete Autodesk sign-in in your browser, then return here. 5:00 left." Today it reads the same sentence without the last part. On the first tick about 2.5 seconds later, 297.5-odd seconds remain, which rounds up to 298. The label becomes "... 4:58 left.", where today it would still show the unchanged sentence.

Example two: 61.2 seconds remain, so the ceiling gives 62 and the text ends "1:02 left.". The ToString("00") on the remainder keeps the seconds two digits wide, so 62 seconds never shows as "1:2". Once the deadline has passed, the existing branch still runs first, so "Sign-in expired. Start again." appears exactly as before. The clamp to zero only matters for the narrow case where the deadline passes between that check and the call to PendingText, and it then shows "0:00 left." instead of a negative value.

The order inside the tick stays as it is. The busy check comes first, then the deadline check, then busy is set. Only after that does the status refresh run. A tick skipped because a button action is running therefore leaves that action's status text alone. For example, a failure message from "Check for updates" is not wiped out by the countdown halfway through.

Pressing "Sign in with Autodesk" again while a sign-in is pending still works as it does now. It is refused while a tick is busy; otherwise it starts a new request, resets deadline to a fresh five minutes and leaves the already running timer going, since Start on a running Windows Forms timer does not restart it. The cancel button stays enabled because SignIn enables it again. If SignIn throws after Start, for example on the address check, the timer is never started. The cancel button then stays disabled, unless an earlier pending sign-in already had it enabled, in which case the earlier poll is still running and the cancel still applies to it.

The cancel button goes into the actions panel straight after the sign-in button. With AutoSize buttons, four of them should still fit the 625-pixel-wide panel. The tooltip-free style matches the rest of the window. The only change a caller might notice is the extra button and the changing status text. The single use of the form, constructing it and calling ShowDialog(owner) inside a using block, is unaffected because the constructor signature stays the same.

A test would pin down three things. First, PendingText formats 300, 298, 62 and 0 seconds as "5:00", "4:58", "1:02" and "0:00". Second, the cancel button is disabled at construction, enabled after a successful SignIn, and disabled again by cancel, sign-out, expiry, success and a poll exception. Third, a poll that throws after a cancel leaves "Sign-in cancelled." in the status label, while a poll that returns true after a cancel still refreshes the status from the client.

@@ -12,16 +12,21 @@
         private readonly Timer poll;
         /// <summary>
         /// The Start response sets request and secret in SignIn, and every poll tick sends both
-        /// back; deadline is five minutes after sign-in began.
+        /// back; deadline is five minutes after sign-in began. Cancelling a sign-in clears both.
         /// </summary>
         private string request, secret;
         private DateTime deadline;
         /// <summary>
-        /// One flag shared by every button and the timer. While any button action or poll is
-        /// running, further clicks and ticks return at once, so only one call to the client runs at
-        /// a time.
+        /// One flag shared by the timer and every button made through Add. While any such button
+        /// action or poll is running, further clicks and ticks return at once, so only one call to
+        /// the client runs at a time. The cancel button does not use it.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Enabled only while a browser sign-in is being polled. It is not made through Add, so it
+        /// still answers while a poll tick holds the busy flag.
+        /// </summary>
+        private readonly Button cancel;
         public AccountForm()
         {
             Text = "VALRIREX — Account & updates"; Width = 690; Height = 520; MinimumSize = new System.Drawing.Size(620, 480); StartPosition = FormStartPosition.CenterParent;
@@ -36,10 +41,15 @@
             body.Controls.Add(new TextBox { Text = CommercialAccess.Client.Device, ReadOnly = true, Width = 620 });
             var actions = new FlowLayoutPanel { Width = 625, Height = 45 };
             Add(actions, "Sign in with Autodesk", SignIn);
+            // Cancel ignores the busy flag so that it works even while a poll tick is waiting on
+            // the client. It only stops local polling and forgets the pending request.
+            cancel = new Button { Text = "Cancel sign-in", AutoSize = true, Height = 32, Enabled = false };
+            cancel.Click += (s, e) => { StopPolling(); request = null; secret = null; status.Text = "Sign-in cancelled."; };
+            actions.Controls.Add(cancel);
             // Polling stops before signing out so that a pending browser sign-in cannot keep
             // polling after the session is cleared.
             Add(actions, "Sign out", async () => {
-                poll.Stop();
+                StopPolling();
                 await System.Threading.Tasks.Task.Run(() => CommercialAccess.Client.SignOut());
                 ShowStatus();
             });
@@ -55,16 +65,21 @@
             ShowStatus();
 
             // Each tick skips while another operation is busy and gives up after the deadline.
-            // Poll runs on a worker thread: true ends polling and refreshes the status, false lets
-            // the next tick retry, and an exception stops polling and shows its message.
+            // Otherwise it refreshes the time left and runs Poll on a worker thread with copies of
+            // request and secret: true ends polling and refreshes the status, false lets the next
+            // tick retry, and an exception stops polling and shows its message. If the sign-in was
+            // cancelled while Poll ran, a late exception is ignored, but a true result still shows
+            // the signed-in status because the client has completed the sign-in.
             poll.Tick += async (s, e) => {
                 if (busy) return;
-                if (DateTime.UtcNow > deadline) { poll.Stop(); status.Text = "Sign-in expired. Start again."; return; }
+                if (DateTime.UtcNow > deadline) { StopPolling(); status.Text = "Sign-in expired. Start again."; return; }
                 busy = true;
+                status.Text = PendingText();
+                var r = request; var k = secret;
                 try {
-                    if (await System.Threading.Tasks.Task.Run(() => CommercialAccess.Client.Poll(request, secret))) { poll.Stop(); ShowStatus(); }
+                    if (await System.Threading.Tasks.Task.Run(() => CommercialAccess.Client.Poll(r, k))) { StopPolling(); ShowStatus(); }
                 }
-                catch (Exception ex) { poll.Stop(); status.Text = ex.Message; }
+                catch (Exception ex) { if (request == r) { StopPolling(); status.Text = ex.Message; } }
                 finally { busy = false; }
             };
             // The timer is stopped and disposed on close so no tick touches controls after the
@@ -84,6 +99,21 @@
             parent.Controls.Add(b);
         }
         private void ShowStatus() { status.Text = CommercialAccess.Client.Status; }
+        /// <summary>
+        /// Stops the poll timer and disables the cancel button, which has nothing to cancel once
+        /// polling has ended.
+        /// </summary>
+        private void StopPolling() { poll.Stop(); cancel.Enabled = false; }
+        /// <summary>
+        /// The pending sign-in message with the time left before the deadline, rounded up to whole
+        /// seconds and never below zero. With 298 seconds left it ends "4:58 left.".
+        /// </summary>
+        private string PendingText()
+        {
+            var left = deadline - DateTime.UtcNow;
+            var seconds = left <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(left.TotalSeconds);
+            return "Complete Autodesk sign-in in your browser, then return here. " + (seconds / 60) + ":" + (seconds % 60).ToString("00") + " left.";
+        }
         private async System.Threading.Tasks.Task SignIn()
         {
             var subject = CommercialAccess.NavisUser;
@@ -101,7 +131,7 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url.AbsoluteUri) { UseShellExecute = true });
             // The deadline is set before polling starts, so it allows about 120 ticks of 2.5
             // seconds each.
-            deadline = DateTime.UtcNow.AddMinutes(5); poll.Start(); status.Text = "Complete Autodesk sign-in in your browser, then return here.";
+            deadline = DateTime.UtcNow.AddMinutes(5); poll.Start(); cancel.Enabled = true; status.Text = PendingText();
         }
         private async System.Threading.Tasks.Task Updates()
         {
